Code that copies attribute values between rows must leave out the fields the geodatabase fills in itself. Today a caller has to ask TableDefinition for each such name separately, and the Global ID and editor tracking questions throw NotSupportedException on data sources that lack those features.

We want one question that returns the distinct names of these fields: OID, Global ID, created at, created by, edited at, edited by, in that order. Tracking fields count only while editor tracking is enabled, and unsupported features are simply left out. Callers should also be able to check a single name. Existing methods must behave as before.

The information a caller needs is already in TableDefinition, but it is spread over many members. IsEditorTrackingEnabled says whether tracking is on, four separate methods return the tracking field names, and HasGlobalID and GetGlobalIDField cover the Global ID. Nothing combines them into the answer that attribute-copying code actually wants, namely which fields it must not write.

Combining them from outside is awkward because of how each member reports a missing feature. In all seven methods an InvalidCastException from the native call becomes a NotSupportedException that names the table. That is right for a caller who asks specifically for the editor field. It is wrong for a caller who asks a general question, because there "this source has no editor tracking" is a normal answer and not a failure.

Take a table named Roads with an OID field OBJECTID, whose definition supports neither Global IDs nor editor tracking. Today HasGlobalID throws with the text "The definition of the table 'Roads' does not support this operation.", and IsEditorTrackingEnabled throws the same text. A caller needs a catch around each question just to find out that OBJECTID is the only name. With the new GetSystemMaintainedFields, the same table gives a list with the single entry OBJECTID and no exception.

The simplest implementation would call the public methods and catch NotSupportedException around each one. I reject that for two reasons. It builds an exception, including a GetName call for its message, only to throw it away. It would also swallow any NotSupportedException that comes out of the translation of a COMException, which probably signals a different problem. The distinction I need exists at the native call itself, where the InvalidCastException arrives, so that is where I want to make it.

I therefore put the native read behind one private helper, TryReadDefinitionValue. It runs the call with Handle, returns true with the value on success, and returns false on an InvalidCastException. A COMException still goes through GeodatabaseExceptionUtil.TranslateException and is thrown, so a lost connection is never mistaken for a missing feature. On top of it sits ReadDefinitionValue, which turns the false result into the NotSupportedException with the existing message.

The seven existing methods that the new question depends on then become one-line calls to ReadDefinitionValue. This matters for more than tidiness. If the strict methods kept their own catch blocks while the new method used the helper, there would be two definitions of "unsupported" for the same native calls, and they could drift apart. ValidateCall stays as the first statement in each of them, and the exception types and the message text are the same as today.

I pass the native calls as lambdas and not as method groups. A lambda only needs the call to compile as it does now, with a handle going in and a string or bool coming out, whereas a method group would also require the exact delegate signature. The cost is one small delegate invocation per read, which should be negligible beside a call into the native layer.

For the Global ID I ask TableDefinition_HasGlobalID before reading the name, and for the tracking fields I ask TableDefinition_IsEditorTrackingEnabled first. The second check has a visible effect. A table can probably still carry configured creator and editor field names after tracking is switched off, and those fields are then ordinary columns that a copy should fill. Listing them would silently lose data, so they count only while tracking is enabled.

The individual names also need care. The tracking methods document that an empty string is returned when a value is not set on the table, so AddFieldNameIfSupported skips null and empty names. It also skips a name that is already in the list, ignoring case, because nothing in these methods prevents the creator and the editor from sharing one field. The first spelling found is the one that stays.

As a second example, suppose tracking is enabled and the native layer returns OBJECTID, GlobalID, created_date for created at, edit_user for created by, edited_date for edited at and EDIT_USER for edited by. Today a caller who collects these by hand ends up with six strings, two of which differ only in case. The new method returns five: OBJECTID, GlobalID, created_date, edit_user and edited_date, in that order. I document the order so that callers and tests can depend on it.

The single-name check, IsSystemMaintainedField, is a thin layer over the list. It trims the name it is given and compares without regard to case, so " objectid " matches OBJECTID, while null becomes an empty string and gives false, since the list never contains an empty name. Having the comparison rule here spares each caller from choosing its own. It reads the definition on every call, so its remarks advise a caller who checks many fields to fetch the list once.

I deliberately do not store the list in the definition. A stored copy would need rules about when it goes stale, and the existing methods read the native layer on each call, so a fresh read keeps the new answer consistent with them. The returned list is read-only, and because it holds plain strings the caller has nothing to dispose.

Compatibility looks safe. The change only adds two public methods and some private members, and no existing signature moves. Table, for instance, calls GetObjectIDField on its definition, and that method is left alone; the new code reads the OID name through the helper, so an unsupported OID is skipped like any other feature. Types derived from TableDefinition inherit both new methods. Whether one of them already declares a member with the same name still has to be checked, though I think it unlikely.

Tests should pin down the two examples above, plus a table with tracking switched off but field names still configured, where no tracking field may appear. They should also confirm that each of the seven reworked methods still throws NotSupportedException with the table name on an unsupported source, and that a COMException during GetSystemMaintainedFields surfaces as the translated exception instead of a shorter list. For the single-name check, the padded, differently cased, null and unknown names are enough.

@@ -55,22 +55,7 @@
 		public bool IsEditorTrackingEnabled()
 		{
 			ValidateCall();
-			try
-			{
-				return Interop.TableDefinition.TableDefinition_IsEditorTrackingEnabled(Handle);
-			}
-			catch (InvalidCastException)
-			{
-				// The native layer signals an unsupported definition kind with an invalid cast; it
-				// is rethrown as NotSupportedException naming the table.
-				throw new NotSupportedException($"The definition of the table '{GetName()}' does not support this operation.");
-			}
-			catch (System.Runtime.InteropServices.COMException ex)
-			{
-				// COM failures from the native layer are translated so callers see geodatabase
-				// exceptions rather than raw COM errors.
-				throw Exceptions.GeodatabaseExceptionUtil.TranslateException(ex);
-			}
+			return ReadDefinitionValue(handle => Interop.TableDefinition.TableDefinition_IsEditorTrackingEnabled(handle));
 		}
 
 		/// <summary>
@@ -207,18 +192,7 @@
 		public string GetCreatedAtField()
 		{
 			ValidateCall();
-			try
-			{
-				return Interop.TableDefinition.TableDefinition_GetCreatedAtField(Handle);
-			}
-			catch (InvalidCastException)
-			{
-				throw new NotSupportedException($"The definition of the table '{GetName()}' does not support this operation.");
-			}
-			catch (System.Runtime.InteropServices.COMException ex)
-			{
-				throw Exceptions.GeodatabaseExceptionUtil.TranslateException(ex);
-			}
+			return ReadDefinitionValue(handle => Interop.TableDefinition.TableDefinition_GetCreatedAtField(handle));
 		}
 
 		/// <summary>
@@ -231,18 +205,7 @@
 		public string GetCreatorField()
 		{
 			ValidateCall();
-			try
-			{
-				return Interop.TableDefinition.TableDefinition_GetCreatorField(Handle);
-			}
-			catch (InvalidCastException)
-			{
-				throw new NotSupportedException($"The definition of the table '{GetName()}' does not support this operation.");
-			}
-			catch (System.Runtime.InteropServices.COMException ex)
-			{
-				throw Exceptions.GeodatabaseExceptionUtil.TranslateException(ex);
-			}
+			return ReadDefinitionValue(handle => Interop.TableDefinition.TableDefinition_GetCreatorField(handle));
 		}
 
 		/// <summary>
@@ -255,18 +218,7 @@
 		public string GetEditorField()
 		{
 			ValidateCall();
-			try
-			{
-				return Interop.TableDefinition.TableDefinition_GetEditorField(Handle);
-			}
-			catch (InvalidCastException)
-			{
-				throw new NotSupportedException($"The definition of the table '{GetName()}' does not support this operation.");
-			}
-			catch (System.Runtime.InteropServices.COMException ex)
-			{
-				throw Exceptions.GeodatabaseExceptionUtil.TranslateException(ex);
-			}
+			return ReadDefinitionValue(handle => Interop.TableDefinition.TableDefinition_GetEditorField(handle));
 		}
 
 		/// <summary>
@@ -279,18 +231,7 @@
 		public string GetEditedAtField()
 		{
 			ValidateCall();
-			try
-			{
-				return Interop.TableDefinition.TableDefinition_GetEditedAtField(Handle);
-			}
-			catch (InvalidCastException)
-			{
-				throw new NotSupportedException($"The definition of the table '{GetName()}' does not support this operation.");
-			}
-			catch (System.Runtime.InteropServices.COMException ex)
-			{
-				throw Exceptions.GeodatabaseExceptionUtil.TranslateException(ex);
-			}
+			return ReadDefinitionValue(handle => Interop.TableDefinition.TableDefinition_GetEditedAtField(handle));
 		}
 
 		/// <summary>
@@ -331,6 +272,59 @@
 				_fields = GetFields();
 			}
 			return _fields;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private bool TryReadDefinitionValue<T>(Func<IntPtr, T> nativeCall, out T value)
+		{
+			try
+			{
+				value = nativeCall(Handle);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				// The native layer signals an unsupported definition kind with an invalid cast; the
+				// caller decides whether that is an error or just a missing feature.
+				value = default(T);
+				return false;
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				// COM failures from the native layer are translated so callers see geodatabase
+				// exceptions rather than raw COM errors.
+				throw Exceptions.GeodatabaseExceptionUtil.TranslateException(ex);
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private T ReadDefinitionValue<T>(Func<IntPtr, T> nativeCall)
+		{
+			// The strict form: an unsupported definition kind is reported as
+			// NotSupportedException naming the table.
+			if (!TryReadDefinitionValue(nativeCall, out T value))
+			{
+				throw new NotSupportedException($"The definition of the table '{GetName()}' does not support this operation.");
+			}
+			return value;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void AddFieldNameIfSupported(List<string> fieldNames, Func<IntPtr, string> readFieldName)
+		{
+			// An empty name means the field is not set on the table, so it is skipped in the same
+			// way as an unsupported one.
+			if (!TryReadDefinitionValue(readFieldName, out string fieldName) || string.IsNullOrEmpty(fieldName))
+			{
+				return;
+			}
+
+			// One field can serve two roles, for example creator and editor; it is listed once,
+			// at the position of its first role.
+			if (!fieldNames.Contains(fieldName, StringComparer.OrdinalIgnoreCase))
+			{
+				fieldNames.Add(fieldName);
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -414,18 +408,7 @@
 		public string GetGlobalIDField()
 		{
 			ValidateCall();
-			try
-			{
-				return Interop.TableDefinition.TableDefinition_GetGlobalIDField(Handle);
-			}
-			catch (InvalidCastException)
-			{
-				throw new NotSupportedException($"The definition of the table '{GetName()}' does not support this operation.");
-			}
-			catch (System.Runtime.InteropServices.COMException ex)
-			{
-				throw Exceptions.GeodatabaseExceptionUtil.TranslateException(ex);
-			}
+			return ReadDefinitionValue(handle => Interop.TableDefinition.TableDefinition_GetGlobalIDField(handle));
 		}
 
 		/// <summary>
@@ -465,18 +448,7 @@
 		public bool HasGlobalID()
 		{
 			ValidateCall();
-			try
-			{
-				return Interop.TableDefinition.TableDefinition_HasGlobalID(Handle);
-			}
-			catch (InvalidCastException)
-			{
-				throw new NotSupportedException($"The definition of the table '{GetName()}' does not support this operation.");
-			}
-			catch (System.Runtime.InteropServices.COMException ex)
-			{
-				throw Exceptions.GeodatabaseExceptionUtil.TranslateException(ex);
-			}
+			return ReadDefinitionValue(handle => Interop.TableDefinition.TableDefinition_HasGlobalID(handle));
 		}
 
 		/// <summary>
@@ -535,6 +507,62 @@
 			{
 				throw Exceptions.GeodatabaseExceptionUtil.TranslateException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Gets the names of the identifier and editor tracking fields, whose values are filled in by the geodatabase rather than by the caller.
+		/// </summary>
+		/// <returns>
+		/// The distinct field names in this order: OID, Global ID, "Created at", "Created by", "Edited at", "Edited by". Fields that are not set on the data source are left out. If there are no such fields an empty list is returned.
+		/// </returns>
+		/// <remarks>
+		///	<para>
+		///		The editor tracking fields are only included while editor tracking is enabled. When it is disabled they are ordinary fields.
+		///	</para>
+		///	<para>
+		///		A data source that does not support Global IDs or editor tracking does not cause an exception; the corresponding fields are left out.
+		///	</para>
+		/// </remarks>
+		public IReadOnlyList<string> GetSystemMaintainedFields()
+		{
+			ValidateCall();
+			List<string> fieldNames = new List<string>();
+
+			AddFieldNameIfSupported(fieldNames, handle => Interop.TableDefinition.TableDefinition_GetObjectIDField(handle));
+
+			if (TryReadDefinitionValue(handle => Interop.TableDefinition.TableDefinition_HasGlobalID(handle), out bool hasGlobalID) && hasGlobalID)
+			{
+				AddFieldNameIfSupported(fieldNames, handle => Interop.TableDefinition.TableDefinition_GetGlobalIDField(handle));
+			}
+
+			// Tracking field names can be configured while tracking is off; the geodatabase does
+			// not fill them in then, so the flag is checked before any name is read.
+			if (TryReadDefinitionValue(handle => Interop.TableDefinition.TableDefinition_IsEditorTrackingEnabled(handle), out bool isTrackingEnabled) && isTrackingEnabled)
+			{
+				AddFieldNameIfSupported(fieldNames, handle => Interop.TableDefinition.TableDefinition_GetCreatedAtField(handle));
+				AddFieldNameIfSupported(fieldNames, handle => Interop.TableDefinition.TableDefinition_GetCreatorField(handle));
+				AddFieldNameIfSupported(fieldNames, handle => Interop.TableDefinition.TableDefinition_GetEditedAtField(handle));
+				AddFieldNameIfSupported(fieldNames, handle => Interop.TableDefinition.TableDefinition_GetEditorField(handle));
+			}
+
+			return fieldNames.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Determines if the field is one of the fields returned by <see cref="GetSystemMaintainedFields"/>.
+		/// </summary>
+		/// <param name="fieldName">The field name to check. Case and surrounding whitespace are ignored.</param>
+		/// <returns>
+		/// <see langword="true"/> if the value of the field is filled in by the geodatabase. <see langword="false"/> is returned for any other name, including null and names that are not part of the data source.
+		/// </returns>
+		/// <remarks>
+		/// The definition is read on every call. To check many fields, call <see cref="GetSystemMaintainedFields"/> once and reuse the list.
+		/// </remarks>
+		public bool IsSystemMaintainedField(string fieldName)
+		{
+			ValidateCall();
+			string fixedFieldName = (fieldName != null) ? fieldName.Trim() : string.Empty;
+			return GetSystemMaintainedFields().Contains(fixedFieldName, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
